Moving a component's sub-parts to a given revision takes two steps today: the caller must first fetch the sub-parts info for the schematic component or workspace part, then hand it back with five identifier strings. Callers holding only the component or part should be able to ask for the update in one step. Existing callers and the binary contract with the implementer must stay as they are.

UpdateComponentSubPartsToGivenRevision accepts only an IComponentSubPartsInfo plus five strings: vault, item, revision, design item and source library. Its own comment says that this info type is what the overloads above it return. So a caller who starts from an ISch_Component or an RT_Workspace.IPart has to call GetComponentSubPartsInfo, keep the result in a local and pass it straight back to the same object. Where the caller has no other use for the info, that intermediate step is pure ceremony, and it is repeated at each such place.

The obvious route would be two more methods on ISch_DataModelUtils, but this is an IUnknown-based interface with a fixed Guid, and every member occupies a vtable slot. A new member, even at the very end after DeserializeConstraintManagerData, changes what an implementer must supply under the same IID. DataModelUtils implements this interface, so it would also stop compiling until it gained the new members. Extension methods avoid both problems: they run on the managed caller's side, use only the two calls that already exist, and need nothing from the implementer. I mark the holding class ComVisible(false) to make it plain that it is no part of the COM contract.

I want one helper per starting point, mirroring the existing pair of GetComponentSubPartsInfo overloads, so the static type of the argument picks the matching slot just as it does now. I give them the shorter name UpdateSubPartsToGivenRevision instead of reusing the interface method's name, so a reader can tell at the call site whether the info or the component is being passed. The comment on the interface method gets a pointer to the helper, since that is where somebody facing the two-step sequence is likely to look.

Take a component c and the strings "V1", "I1", "R1", "D1" and "L1". At present the caller writes info = utils.GetComponentSubPartsInfo(c) and then utils.UpdateComponentSubPartsToGivenRevision(info, "V1", "I1", "R1", "D1", "L1"). With the helper, utils.UpdateSubPartsToGivenRevision(c, "V1", "I1", "R1", "D1", "L1") makes exactly those two calls in that order. With a workspace part p in place of c, the only difference is that the IPart overload does the fetching.

Failures keep their present shape. If the fetch throws a COMException, it reaches the caller and the update never starts; if the update fails, its exception passes through untouched. I add no interpretation of an odd fetch result either: whatever comes back is handed on, as it would be in the two-step form. A test can use a managed fake of ISch_DataModelUtils that records its calls. It should pin down that each helper reaches the right fetch overload, that the very same info object arrives at the update, and that the five strings keep their order, because they are all of one type and a swap would compile silently.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Takes the IComponentSubPartsInfo type that the overloads above return, plus five BSTR
         /// identifiers. With a void return and no PreserveSig, a failing HRESULT is thrown to the
-        /// caller as a COMException.
+        /// caller as a COMException. A caller that holds only the component or part can use
+        /// Sch_DataModelUtilsExtensions.UpdateSubPartsToGivenRevision, which fetches the info itself.
         /// </summary>
         void UpdateComponentSubPartsToGivenRevision([MarshalAs(UnmanagedType.Interface)] IComponentSubPartsInfo argComponentSubPartsInfo/*In_MustBeMarshaledAsParameter*/, [MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [MarshalAs(UnmanagedType.BStr)] string argItemGUID, [MarshalAs(UnmanagedType.BStr)] string argRevisionGUID, [MarshalAs(UnmanagedType.BStr)] string argDesignItemID, [MarshalAs(UnmanagedType.BStr)] string argSourceLibraryName);
 
@@ -85,4 +86,33 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         RT_Workspace.IConstraintManagerData DeserializeConstraintManagerData([In] [MarshalAs(UnmanagedType.Interface)] RT_Workspace.IDocument argOwnerDocument/*In_MustBeMarshaledAsParameter*/, [In] [MarshalAs(UnmanagedType.BStr)] string argSerializedData);
     }
+
+    /// <summary>
+    /// Managed helpers composed from ISch_DataModelUtils calls. They live outside the interface
+    /// because another member there would add a vtable slot and change the binary contract with
+    /// the implementer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class Sch_DataModelUtilsExtensions
+    {
+        /// <summary>
+        /// Fetches the sub-parts info of a schematic component and updates those sub-parts to the
+        /// given revision. A COMException from either call reaches the caller; if the fetch fails,
+        /// the update is not started.
+        /// </summary>
+        public static void UpdateSubPartsToGivenRevision(this ISch_DataModelUtils argUtils, ISch_Component argComponent, string argVaultGUID, string argItemGUID, string argRevisionGUID, string argDesignItemID, string argSourceLibraryName)
+        {
+            IComponentSubPartsInfo subPartsInfo = argUtils.GetComponentSubPartsInfo(argComponent);
+            argUtils.UpdateComponentSubPartsToGivenRevision(subPartsInfo, argVaultGUID, argItemGUID, argRevisionGUID, argDesignItemID, argSourceLibraryName);
+        }
+
+        /// <summary>
+        /// Does the same for a workspace part.
+        /// </summary>
+        public static void UpdateSubPartsToGivenRevision(this ISch_DataModelUtils argUtils, RT_Workspace.IPart argDMPart, string argVaultGUID, string argItemGUID, string argRevisionGUID, string argDesignItemID, string argSourceLibraryName)
+        {
+            IComponentSubPartsInfo subPartsInfo = argUtils.GetComponentSubPartsInfo(argDMPart);
+            argUtils.UpdateComponentSubPartsToGivenRevision(subPartsInfo, argVaultGUID, argItemGUID, argRevisionGUID, argDesignItemID, argSourceLibraryName);
+        }
+    }
 }
